A DIAL reply is read with only one socket read. A device that sends the status line and headers in one TCP segment and the XML body in a later one loses the body. Checks such as whether an app's state is running then fail, even though the device answered correctly. The whole reply should be collected.

Right now `SendDialRequestAsync` makes a single `ReadAsync` into a 4096-byte buffer and decodes whatever that one call returns. TCP gives no promise that a reply arrives in one piece. Devices often flush the headers before they write the body, so the first read can hold only "HTTP/1.1 200 OK" and headers. `IsSuccess` still passes on that. The FireTVClient status check, however, also looks for "<state>running</state>" in the text, and that check probably fails whenever the body arrives late. Replies longer than 4096 bytes are also cut off silently.

The request already sends `Connection: close`, so the device ends the stream after the reply. The natural fix is to keep reading until `ReadAsync` returns 0. Parsing Content-Length or chunked encoding would be more exact, but it would add an HTTP parser to a class whose job is deliberately minimal, and reading to end-of-stream already gives the right result when the peer closes. I gather the bytes in a MemoryStream and decode them once at the end. That way a multi-byte UTF-8 character split across two reads is not garbled. I add a cap of 64 KB so that a misbehaving device cannot make the client buffer without limit.

The main edge case is a device that ignores `Connection: close` and holds the socket open. With the loop, the final read waits until the `TimeoutMs` token fires. Today that cancellation lands in the outer catch and yields null, which would throw away a complete reply. So I catch `OperationCanceledException` only when some bytes have already arrived, and return what was collected. A timeout before any data, an empty stream, or a socket error still gives null, as before. The `TimeoutMs` comment says the budget runs "through the first read", which stops being true, so I reword it.

For example, a reply sent as "HTTP/1.1 200 OK\r\n…\r\n\r\n" and then "<service>…<state>running</state>…" returns only the header text today, and the running check is false. With the loop, both segments are joined and the check is true. A test should feed a fake server that writes headers and body separately with a delay between them. It should also cover a server that never closes, to confirm the partial text comes back after the timeout.

@@ -17,10 +17,12 @@
 {
     protected const int DefaultDialPort = 8009;
     /// <summary>
-    /// Limits a whole DIAL exchange, from connect through the first read, and derived code reuses
-    /// it for its own waits and REST timeouts.
+    /// Limits a whole DIAL exchange, from connect until the reply is complete, and derived code
+    /// reuses it for its own waits and REST timeouts.
     /// </summary>
     protected const int TimeoutMs = 5000;
+    /// <summary>Upper bound on the reply text collected from one DIAL exchange.</summary>
+    private const int MaxResponseBytes = 64 * 1024;
 
     protected readonly string ip;
     protected readonly int dialPort;
@@ -71,11 +73,28 @@
             }
             await stream.FlushAsync(cts.Token);
 
-            // The reply text is whatever the first read returns, at most 4096 bytes. A zero-byte
-            // read, a timeout or any socket error gives null.
+            // The device closes the connection after replying, so the reply text is everything
+            // read until then, at most MaxResponseBytes. If the timeout hits after some bytes have
+            // arrived, those bytes are returned; no bytes at all, a timeout before any data or any
+            // socket error gives null.
+            using MemoryStream response = new();
             byte[] buffer = new byte[4096];
-            int read = await stream.ReadAsync(buffer, cts.Token);
-            return read > 0 ? Encoding.UTF8.GetString(buffer, 0, read) : null;
+            try
+            {
+                int read;
+                while (response.Length < MaxResponseBytes &&
+                       (read = await stream.ReadAsync(buffer, cts.Token)) > 0)
+                {
+                    response.Write(buffer, 0, read);
+                }
+            }
+            catch (OperationCanceledException) when (response.Length > 0)
+            {
+                // Keep what arrived before the timeout.
+            }
+            return response.Length > 0
+                ? Encoding.UTF8.GetString(response.GetBuffer(), 0, (int)Math.Min(response.Length, MaxResponseBytes))
+                : null;
         }
         catch
         {
